Every device's controller address goes through the single shared "fix" transfer, whose address comes from app settings. A site with a second transfer server cannot put a device on it, and saving a device pulls it back to "fix". Let callers of SetControllerCommunicateIP also give a transfer number, address and port, creating that transfer if needed and updating its address for every device on it if it exists. Reject blank values, non-positive ports and the number "fix" there. Callers must also be able to read which transfer a device is on. Saving with only a device ID must behave as today.

SetControllerCommunicateIP takes only a device ID. It reads ServerIP and the port from app settings, looks up the master row whose TransferNo equals "fix", and creates or refreshes it. Then it makes sure the device's detail row carries "fix" too. The literal is repeated in the lookup, in both master branches and in both detail branches, so the method can express exactly one destination.

The limitation is therefore in the method and probably not in the tables. A master row has its own TransferNo, COMIP and COMPort, and a detail row points at a master by TransferNo, which is already enough to describe several transfer servers. What is missing is a way for a caller to say which one is meant. Worse, a detail row that sits under some other transfer is actively moved back to "fix" with PortNo set to 1, so a device placed elsewhere by other means does not survive a save.

I want the same operation with the destination supplied by the caller: device ID, transfer number, address and port. An overload of SetControllerCommunicateIP is the natural home, because the meaning is the same and existing calls with one argument still bind to the existing signature. A separate method name would suggest a different operation where there is none.

One alternative is to add more app settings, one pair per transfer. That forces a naming scheme into configuration and still needs an argument to choose between pairs. Another is to accept only a transfer number and require its master row to exist already. That leaves the caller to create the row some other way, while this code already knows how to create one and submit it together with the detail row. Passing the address is simpler and complete.

The body that writes the two rows should exist once. I move it into a private method, LinkToTransfer, that takes the transfer number, address and port, and let both public forms call it. The one-argument form keeps reading the settings, with the 3500 fallback, and passes the shared number on. The number itself becomes a constant, FixedTransferNo, since two public methods now need to refer to it.

Validation belongs in the new overload and not in the shared body. Today a missing ServerIP setting gives a null ip that goes straight into COMIP, and there is no check in the way. Whether that is desirable is a separate matter; if the private method rejected a null address, devices saved at such a site would start to throw. So the overload refuses a blank transfer number, a blank address and a port of zero or less, and the settings path stays as it is.

The shared number needs its own rule. If a caller passes "fix" with a different address, every device on the shared row is redirected, and the next save through the one-argument form puts the configured address back. Two sources would be fighting over one row. I would rather refuse it with an ArgumentException. I compare without regard to case and after trimming, because the database probably treats "FIX" or "fix " as the same key in the lookup; that depends on the collation and is worth checking.

Take device 12 with no detail row and a wish to use transfer "gate2" on port 4100. Under the present lines there is no way to ask for that: the call creates a detail row with TransferNo "fix" and PortNo 1. With the overload, the lookup searches for "gate2", finds nothing, inserts a master row with the given address, COMPort 4100 and DeviceID -1, and the new detail row carries "gate2" and PortNo 1.

Now take the same device already on "gate2" and save it with the one-argument form. At present the detail branch sees that "gate2" differs from "fix", sets TransferNo to "fix" and PortNo to 1. That outcome stays, because the one-argument form means the shared transfer and existing callers rely on it. It does mean a screen that saves devices has to know when not to use that form, which is why reading the current transfer is part of this work.

For that read I add GetControllerTransferNo. It picks the detail row with the same FirstOrDefault condition on DeviceID that the write uses, so it reports on a row chosen the same way as the one a save would touch. A device with no row, or a row with a null number, gives an empty string, the same convention as the address getter just above it. For device 12 after the example it returns "gate2".

When a named transfer already exists with another address, the overload updates it, and that affects every device on that transfer. This is how the shared row already behaves when the settings change, and it fits the model of one address per master row. Refusing instead would leave no way here to follow a server that moves. The summary on the overload says so, since it is the one effect a caller might not expect from a call about a single device.

In the update branch the present code also assigns TransferNo its own lookup value. With a caller-supplied number that becomes risky: if the stored number differs only in letter case and the database matches it anyway, the assignment rewrites what is probably the row's key, which LINQ to SQL refuses for a primary key. The row was found by that number, so the assignment adds nothing when the stored text is the same, and I leave it out. Only COMIP, COMPort and DeviceID are written there.

The port number on the detail row is still set to 1 whenever a device is newly linked or moved. Devices on the shared row all get port 1 when they are linked, and nothing here suggests a rule for handing out others. A device already on the requested transfer keeps whatever PortNo it has, as a device already on "fix" does now. The comments that speak of "fix" in these branches, and the header's claim of a single master row, have to change because they would no longer be true.

Tests should pin the one-argument form first: a device without a row ends on "fix" with port 1, and one on another transfer is moved back. For the overload, they should cover creating a transfer, re-addressing an existing one without creating a second master row, moving a device from "fix" to "gate2", and leaving PortNo alone when it is already there. The rejections deserve cases for null, blanks, "FIX" and port 0, each checking that nothing has been written, since the checks all come before the database is touched.

@@ -2,7 +2,9 @@
  * Data-access helpers on the shared context. They expose kiosk, system-parameter and
  * protocol-transfer tables as queries, write an operation-log row for a device change, and read or
  * set a device's controller communication address. SetControllerCommunicateIP links the device's
- * detail row to a single master transfer row keyed "fix", whose address comes from app settings.
+ * detail row to a master transfer row. By default that is the shared row keyed "fix", whose address
+ * comes from app settings; a caller can instead name another transfer and give its address.
+ * GetControllerTransferNo tells which transfer a device is on.
  * GetControllerCommunicateIP reads an address back through the master/detail join. Each write
  * method submits its own changes at once.
  */
@@ -14,6 +16,11 @@
 {
     public class HelperRepository : PELVOTO.DeviceDeploy.Services.RepositoryBase
     {
+        /// <summary>
+        /// TransferNo of the shared master row, whose address comes from the app settings.
+        /// </summary>
+        private const string FixedTransferNo = "fix";
+
         public IQueryable<Park_Kiosk> GetKiosks()
         {
             return Context.Park_Kiosk;
@@ -81,6 +88,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the number of the transfer the device is linked to, or an empty string when the
+        /// device has no detail row.
+        /// </summary>
+        public string GetControllerTransferNo(int deviceID)
+        {
+            // The row is picked in the same way as when the link is written.
+            Pub_ProtocolTransferD detail = Context.Pub_ProtocolTransferD.FirstOrDefault(i => (int)i.DeviceID == deviceID);
+
+            if (detail == null || detail.TransferNo == null)
+                return "";
+
+            return detail.TransferNo;
+        }
+
+        /// <summary>
+        /// Links the device to the shared transfer, using the address from the app settings. A
+        /// device on another transfer is moved back to the shared one.
+        /// </summary>
         public void SetControllerCommunicateIP(int deviceID)
         {
 
@@ -94,16 +120,49 @@
             if (!short.TryParse(port, out s_port))
                 s_port = 3500;
 
-           // Every device shares this one master row, identified by TransferNo "fix".
-           Pub_ProtocolTransfer model= this.Context.Pub_ProtocolTransfer.FirstOrDefault(i=> i.TransferNo=="fix");
+            LinkToTransfer(deviceID, FixedTransferNo, ip, s_port);
+        }
+
+        /// <summary>
+        /// Links the device to the transfer with the given number. The transfer is created when it
+        /// does not exist. When it exists with another address, the new address applies to every
+        /// device on it.
+        /// </summary>
+        public void SetControllerCommunicateIP(int deviceID, string transferNo, string ip, short port)
+        {
+            string key = transferNo == null ? string.Empty : transferNo.Trim();
+            if (key.Length == 0)
+                throw new ArgumentException("A transfer number is required.", "transferNo");
+
+            // The address of the shared row belongs to the app settings, so it is not set here.
+            if (string.Equals(key, FixedTransferNo, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The shared transfer takes its address from the app settings.", "transferNo");
+
+            if (ip == null || ip.Trim().Length == 0)
+                throw new ArgumentException("A transfer address is required.", "ip");
+
+            if (port <= 0)
+                throw new ArgumentOutOfRangeException("port", "The port must be greater than zero.");
+
+            LinkToTransfer(deviceID, key, ip.Trim(), port);
+        }
+
+        /// <summary>
+        /// Creates or updates the master row of the transfer and puts the device's detail row
+        /// under it.
+        /// </summary>
+        private void LinkToTransfer(int deviceID, string transferNo, string ip, short port)
+        {
+           // All devices on the same transfer share this one master row.
+           Pub_ProtocolTransfer model= this.Context.Pub_ProtocolTransfer.FirstOrDefault(i=> i.TransferNo==transferNo);
 
 
            if (model == null)
             {
                 model = new Pub_ProtocolTransfer();
                 model.COMIP = ip;
-                model.COMPort = s_port;
-                model.TransferNo = "fix";
+                model.COMPort = port;
+                model.TransferNo = transferNo;
                 model.DeviceID = -1;
                
                 Context.Pub_ProtocolTransfer.InsertOnSubmit(model);
@@ -111,12 +170,11 @@
             else 
             {
                 // The existing master row is modified only when its address differs from the
-                // configured one.
-                if (model.COMIP != ip || model.COMPort != s_port)
+                // given one. Its TransferNo is what it was found by, so that is not written.
+                if (model.COMIP != ip || model.COMPort != port)
                 {
-                    model.TransferNo = "fix";
                     model.COMIP = ip;
-                    model.COMPort =s_port;
+                    model.COMPort = port;
                     model.DeviceID = -1;
                 }
             }
@@ -126,22 +184,22 @@
 
             modelD = Context.Pub_ProtocolTransferD.FirstOrDefault(i => (int)i.DeviceID == deviceID);
 
-            // A device with no detail row gets a new one on port 1 under "fix".
+            // A device with no detail row gets a new one on port 1 under the given transfer.
             if (modelD == null)
             {
                 modelD = new Pub_ProtocolTransferD();
                 modelD.DeviceID =(short) deviceID;
-                modelD.TransferNo = "fix";
+                modelD.TransferNo = transferNo;
                 modelD.PortNo = 1;
                 Context.Pub_ProtocolTransferD.InsertOnSubmit(modelD);
             }
             else
             {
-                // A detail row under another transfer is moved to "fix" and its port is reset to
-                // 1. One that is already on "fix" is left unchanged.
-                if (modelD.TransferNo != "fix")
+                // A detail row under another transfer is moved to the given one and its port is
+                // reset to 1. One that is already on the given transfer is left unchanged.
+                if (modelD.TransferNo != transferNo)
                 {
-                    modelD.TransferNo = "fix";
+                    modelD.TransferNo = transferNo;
                     modelD.PortNo = 1;
                 }
             }
